A packet can be built field by field without counting positions, but it can only be taken apart by passing fixed indexes. Code that handles a received report has to add up offsets, split flag bytes and pick out count-prefixed data itself, and it gets no warning when an index lies beyond the length the report declares. It should be possible to read the payload back in order, for every kind of field a packet can write, and to know how much is left. A read past the declared end should fail and consume nothing. Existing index-based access and writing must behave as before.

The packet is lopsided. For writing it keeps `position`, which the constructor sets to `lengthPosition + 1`, the index of the code byte, and every append moves it along. For reading there is nothing comparable. A caller gets `LengthByte`, `CodeByte`, the raw `Data` array and getters that take an index, so the knowledge of where each field sits lives in the callers.

That shows in how the program uses it. The interface code reads a big-endian integer at index 4, a short at index 3, a node number at index 4 and a little-endian integer at index 6. Each number is a sum of the header size and the widths of the fields before it, done by hand. If one field in a report changes width, every later index has to be worked out again, and nothing complains when one is missed.

The second weakness is quieter. `GetShortLittleEndian` combines `Data[index]` and `Data[index + 1]` and consults nothing else. The array has the size given to the constructor, not the size of the report inside it, so an index past the declared content but inside the array returns whatever lies there. In a fresh array that is zero, which looks like a perfectly good value. The length byte is the one thing that can tell a real zero from filler, and the getter does not look at it.

Some fields also have a writer and no matching reader. The flag writer ends by setting 0x20 in `data` and appending the single byte, and I find no counterpart that takes such a byte apart. The same goes for byte runs preceded by their count, which the interface code sends with `AddBytes(dataBytes, true)`. Whoever receives either form has to know the bit layout or do the copying alone.

So I want a second cursor, `readPosition`, independent of the write cursor. It starts at `lengthPosition + 2`, the first byte after the code. I start it there and not at the code byte because `CodeByte` already exposes the code, and the interface switches on that before it looks at any field. Keeping the two cursors apart matters too: sharing `position` would make a read disturb a later append, and would change what existing writers do.

The limit comes from the length byte. I take it to count from the code byte on, code included, so the declared content ends at `lengthPosition + 1 + LengthByte`. `UnreadLength` is that end, capped at `Data.Length`, minus the read cursor, and never below zero. The cap covers a length byte larger than the array; the floor covers a length byte of zero, where the sum would come out at minus one. Whether the receiver counts in exactly the same way for each report it sends still has to be checked before handlers move over, because a report that counts only its payload would lose its last byte.

All reads go through one private helper, `Advance`, which checks the requested size against `UnreadLength`, moves the cursor and returns the old position. The integer and short readers then hand that position to the existing getters, so the byte order stays defined in one place. The important property is that the whole field is checked before anything moves. Building an integer from four single-byte reads would be shorter to think of, but it would eat two bytes of a truncated field before failing on the third.

I considered adding the length check to the indexed getters instead. That would be a change in behaviour for callers that work today: the device code compares `packet.GetByte(handshake.Position)` with an expected code, and those handshake replies probably do not all carry a meaningful length byte. A separate reading surface lets the strict rule apply only where a caller asks for it. I also considered a separate reader class, but it would need the length position, which is private here, and the fields it decodes are the ones this class encodes.

A one-indexed example shows the difference. Say the length byte is 3, the code sits at index 2 and the short 0x1234 follows, stored as 0x34 and 0x12 at indexes 3 and 4. Today `GetShortLittleEndian(3)` gives 0x1234, and `GetShortLittleEndian(5)` gives 0 in a larger, otherwise empty array, with no hint that no second short was sent. With the read cursor, `UnreadLength` starts at 1 + 1 + 3 - 3 = 2, `ReadShortLittleEndian` returns 0x1234 and leaves 0, and a second call throws `InvalidOperationException`.

The flag byte works out as follows. Five in the low bits with the top flag and the 0x20 flag set is stored as 0xA5. An indexed read returns 165 and leaves the masking to the caller. `ReadWithFlags` returns 5 and reports true, false and true for 0x80, 0x40 and 0x20. I use out parameters in the writer's order, so a reader and a writer of the same field line up when compared side by side.

Count-prefixed data needs a little more care. `ReadPrefixedBytes` peeks at the count and then asks `Advance` for the count plus one, so the prefix and the data succeed or fail together. If the prefix says 4 and only 3 unread bytes exist including the prefix, it asks for 5, throws, and the cursor still points at the prefix. When nothing is left the peek is skipped and the request for one byte fails in the same way. A count of zero gives an empty array and consumes just the prefix. `ReadBytes` with a negative count is refused by the same helper, since it would otherwise walk the cursor backwards.

One consequence deserves a mention: a packet that is being built is readable only up to what its length byte says. Until `CalculateLengthByte` has run, that is probably nothing. I think this is right, because the reading side should judge a packet the way the receiver would, and the class summary says that reading stops where the length byte puts the end. I leave the existing handlers on their indexes; they can move one at a time once the length convention is confirmed for each report.

Tests should write one field of each kind, calculate the length byte, read everything back in order and expect `UnreadLength` to reach 0. They should do this for both a one-indexed and a zero-indexed packet, since the cursor start depends on `lengthPosition`. A further case should truncate an integer and a prefixed run, expect the exception, and confirm that `UnreadLength` is the same before and after. The last ones should cover a length byte of zero and one larger than the array, and check that reading does not shift where the next append lands.

@@ -1,20 +1,25 @@
+using System;
+
 namespace MILATOR.Response.Wordpad.Device
 {
     /// <summary>
     /// One report exchanged with the receiver. With a one-indexed packet, byte 0 is the report id,
     /// byte 1 the length byte and byte 2 the code byte; the payload follows. Bytes are appended at
-    /// a write cursor that starts at the code byte.
+    /// a write cursor that starts at the code byte. The payload is read back in order at a separate
+    /// read cursor, which stops where the length byte puts the end of the packet.
     /// </summary>
     public class DataPacket
     {
         private readonly int lengthPosition;
         private int position;
+        private int readPosition;
 
         public DataPacket(int length, bool isOneIndexed)
         {
             Data = new byte[length];
             lengthPosition = isOneIndexed ? 1 : 0;
             position = lengthPosition + 1;
+            readPosition = lengthPosition + 2;
         }
 
         public byte[] Data { get; private set; }
@@ -27,6 +32,14 @@
         public byte CodeByte
         {
             get { return Data[lengthPosition + 1]; }
+        }
+
+        /// <summary>
+        /// Count of payload bytes covered by the length byte that have not been read yet.
+        /// </summary>
+        public int UnreadLength
+        {
+            get { return Math.Max(0, Math.Min(lengthPosition + 1 + LengthByte, Data.Length) - readPosition); }
         }
 
         /// <summary>
@@ -61,6 +74,31 @@
             }
         }
 
+        public byte ReadByte()
+        {
+            return Data[Advance(1)];
+        }
+
+        public byte[] ReadBytes(int count)
+        {
+            int start = Advance(count);
+            byte[] values = new byte[count];
+            Array.Copy(Data, start, values, 0, count);
+            return values;
+        }
+
+        /// <summary>
+        /// Reads bytes that are preceded by their count; the count itself is not returned.
+        /// </summary>
+        public byte[] ReadPrefixedBytes()
+        {
+            int count = UnreadLength > 0 ? Data[readPosition] : 0;
+            int start = Advance(count + 1) + 1;
+            byte[] values = new byte[count];
+            Array.Copy(Data, start, values, 0, count);
+            return values;
+        }
+
         public void AddIntBigEndian(uint value)
         {
             AddByte((byte)(value >> 24));
@@ -73,6 +111,21 @@
         {
             AddByte((byte)(value & 0xFF));
             AddByte((byte)(value >> 8));
+        }
+
+        public uint ReadIntBigEndian()
+        {
+            return GetIntBigEndian(Advance(4));
+        }
+
+        public uint ReadIntLittleEndian()
+        {
+            return GetIntLittleEndian(Advance(4));
+        }
+
+        public ushort ReadShortLittleEndian()
+        {
+            return GetShortLittleEndian(Advance(2));
         }
 
         /// <summary>
@@ -96,6 +149,18 @@
             AddByte(data);
         }
 
+        /// <summary>
+        /// Reads a byte written by AddWithFlags: returns the low five bits and hands out the flags.
+        /// </summary>
+        public byte ReadWithFlags(out bool flagBit7, out bool flagBit6, out bool flagBit5)
+        {
+            byte data = ReadByte();
+            flagBit7 = (data & 0x80) != 0;
+            flagBit6 = (data & 0x40) != 0;
+            flagBit5 = (data & 0x20) != 0;
+            return (byte)(data & 0x1F);
+        }
+
         public byte GetByte(int index)
         {
             return Data[index];
@@ -115,5 +180,20 @@
         {
             return (ushort)(Data[index] | Data[index + 1] << 8);
         }
+
+        /// <summary>
+        /// Moves the read cursor over count bytes and returns the index of the first of them.
+        /// The cursor stays where it is when the packet does not hold that many.
+        /// </summary>
+        private int Advance(int count)
+        {
+            if (count < 0 || count > UnreadLength)
+            {
+                throw new InvalidOperationException("Cannot read " + count + " bytes, " + UnreadLength + " payload bytes are left.");
+            }
+            int start = readPosition;
+            readPosition += count;
+            return start;
+        }
     }
 }
